The option arguments of Filter, FormatCurrency, FormatNumber, FormatPercent, FormatDateTime, InStr and InStrRev only work when the number is stored as an Int32. If an expression yields the same number as an Int64, UInt64, Decimal, Float or Double, the call fails with an invalid cast, although digit counts accept those types. InStr also misreads a start such as 2.0 in its three-argument form. Numbers of these types should be accepted as options, converted as digit counts are, and as an InStr start when the third argument is text. Calls that work today must keep their results, and text given as an option must still fail.

The functions that take an enum option all read it the same way: they call ToObject on the Variant and cast the raw object to TriState, CompareMethod or DateFormat. That is an unboxing cast, and unboxing is strict. A boxed enum value passes, and a boxed Int32 passes for an enum based on int, which these three probably are. A boxed long, ulong, decimal, float or double does not, however plain its value is.

The neighbouring arguments show why this is a defect rather than a rule. In FormatCurrency, the digit count on the line just above the first option is read with the Variant's own int conversion, and InStrRev reads its start position the same way. So within one call a number may be accepted in one position and refused in the next purely because of its storage type. An expression author sees numbers, not CLR types, and arithmetic in an expression can probably turn an integer into a double without the author asking for it.

Take FormatNumber with the arguments 1234.5, 2 and 0.0. Today the value and the digit count are read, and then the cast of the boxed double 0.0 to TriState throws InvalidCastException, so the formatting routine is never called. With the change, 0.0 goes through the int conversion, becomes 0, and reaches Strings.FormatNumber as the TriState with that value, exactly as an Int32 0 does now.

InStr has the same weakness in another shape. Its three-argument form has to guess whether it was given start, source, search or source, search, compare, and it picks the first reading only when the first Variant is typed Int32. With 2.0, "abcabc" and "b", the present code falls to the second reading: it turns 2.0 into the text to search, takes "abcabc" as the search string, and then fails casting "b" to CompareMethod. With the change the same call passes start 2, source "abcabc" and search "b" to Strings.InStr with Binary comparison.

I do not want to treat every number in the first position as a start. A call such as 12345 stored as Int64, then "3", then a CompareMethod value works today as a search through the number's text, and it has to go on working. The third argument settles it. When it is a String, the present code can only fail, because a string cannot be unboxed to CompareMethod. So a number that is not an Int32 counts as a start only when the third argument is typed String. That turns a certain failure into the obvious reading and leaves every call that succeeds now on its present path.

An Int32 in the first position stays a start position whatever follows, as it is today. That is slightly uneven next to the new rule, since an Int32 followed by text and a CompareMethod is still read as a start. Evening it out would change which branch an existing call takes, so I leave it and state the rule in the comment instead.

For the options I want one conversion rule in one place. I add a small check for the numeric Variant types other than Int32, namely Int64, UInt64, Decimal, Float and Double, and three private helpers, ToCompareMethod, ToDateFormat and ToTriState. Each sends those numeric types through the Variant's int conversion and then to the enum. Everything else keeps the raw cast it has now. The enum conversion starts from an int value, so the new path does not rely on how each enum is boxed.

The tempting shortcut is to put every option through the int conversion and drop the raw cast. I avoid that because a Variant holding a real TriState or DateFormat value probably does not carry a numeric type tag, and I would be relying on the conversion to cope with an enum object. It might also begin to accept text that looks like a number, which is a wider change than this needs. Keeping the raw cast as the fallback means a boxed enum or an Int32 behaves as before, and a format name given as text still throws.

Another route is Convert.ToInt32 on the raw object. It would work for these types, but it brings a second set of conversion rules, and its treatment of strings and booleans would again loosen more than intended. Using the Variant's own int cast gives an option and a digit count the same treatment, including for a value with a fractional part: 1.5 as an option no longer throws, and becomes whatever integer that conversion yields. A number too large for an int is likewise left to that conversion.

In the array form of Filter, the CompareMethod is read in two mirrored branches, one for string arrays and one for other arrays. Rather than fix the same cast twice, I read the match string, the include flag and the comparison once, before choosing the overload. The order in which the arguments are converted is unchanged: array, match, include, comparison. With exactly three arguments the comparison is still Binary, and the fourth element is not touched. The choice between the two Strings.Filter overloads still depends on whether the runtime array is a string array.

The three formatting functions need care about when each option is read. Their length checks return before the next element is touched, so three arguments never look at index 3 and four never look at index 4. I keep those returns where they are and replace only the conversions. Reading all the options up front would be shorter to write but would run off the end of a short array.

Some comments state the old behaviour as fact and would become false. The one in FormatCurrency says a boxed double throws, the one on the two-argument FormatDateTime says there is no Variant conversion, and the InStr comments say a Double start falls through to the text branch. These have to change along with the code. The description at the top says each method calls a library routine and wraps its result, which is not true of the private helpers, so it should speak of public methods.

No public signature moves. That matters because FunctionLookup hands these methods out as delegates such as Func<Variant, Variant>, and the binding depends on the parameter lists. The helpers are private to the nested StringFunctions class. That class is partial, and another part of it holds the array form of Mid; any function there that takes a comparison option probably deserves the same check, which I treat as separate work.

Tests should compare each option given as Int32 with the same value given as Int64, Decimal and Double, and expect equal results from every function named here, including both Filter overloads and the three, four and five argument forms of the formatters. For InStr they should pin that 2.0 with two strings matches 2 with the same strings, and that an Int64 first argument followed by text and a CompareMethod still searches the number's text. A last group should hold the boundary: a boxed enum value still works, and text in an option position of a formatter still throws InvalidCastException.

@@ -1,7 +1,7 @@
 /*
- * Adapts numeric and text routines to the expression engine's Variant values. Each method converts
- * its Variant arguments to CLR types, calls a static routine from System.Math or from the imported
- * Strings class, and wraps the return in a new Variant, or in Variant.FromObject for Filter.
+ * Adapts numeric and text routines to the expression engine's Variant values. Each public method
+ * converts its Variant arguments to CLR types, calls a static routine from System.Math or from the
+ * imported Strings class, and wraps the return in a new Variant, or in Variant.FromObject for Filter.
  * MathFunctions converts every input to double, except BigMul, which converts to int. In
  * StringFunctions, overloads with one or two Variant parameters fill the remaining arguments with
  * fixed values, while the Variant[] overloads read three or more positional arguments. No state is
@@ -185,30 +185,16 @@
                 if (v.Length < 3)
                     throw new ArgumentException("Wrong arguments count");
                 var vActual = (object[])v[0].ToObject();
+                string match = (string)v[1];
+                bool include = (bool)v[2];
+                // v[3] is read only when it exists; the three-argument form compares as Binary.
+                CompareMethod compare = v.Length == 3 ? CompareMethod.Binary : ToCompareMethod(v[3]);
+                // As in the two-argument form, a string[] binds to its own Strings.Filter
+                // overload and any other array goes to the object[] overload.
                 string[] arrString = (vActual as string[]);
                 if (arrString != null)
-                {
-                    string match = (string)v[1];
-                    bool include = (bool)v[2];
-                    if (v.Length == 3)
-                        return (GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant.FromObject(Strings.Filter(arrString, match, include, CompareMethod.Binary)));
-                    // The CompareMethod is cast from v[3]'s raw object, not through a Variant
-                    // conversion. The boxed value must already be castable to CompareMethod, or
-                    // the cast throws InvalidCastException.
-                    CompareMethod compare = (CompareMethod)(v[3].ToObject());
                     return (GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant.FromObject(Strings.Filter(arrString, match, include, compare)));
-                }
-                else
-                {
-                    // This branch matches the string[] branch above and differs only in passing
-                    // the object[] to Strings.Filter.
-                    string match = (string)v[1];
-                    bool include = (bool)v[2];
-                    if (v.Length == 3)
-                        return (GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant.FromObject(Strings.Filter(vActual, match, include, CompareMethod.Binary)));
-                    CompareMethod compare = (CompareMethod)(v[3].ToObject());
-                    return (GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant.FromObject(Strings.Filter(vActual, match, include, compare)));
-                }
+                else return (GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant.FromObject(Strings.Filter(vActual, match, include, compare)));
             }
             /// <summary>
             /// The value goes in as its raw object, so the routine sees its original type, while
@@ -249,18 +235,17 @@
                     throw new ArgumentException("Wrong arguments count");
                 object expression = v[0].ToObject();
                 int digits = (int)v[1];
-                // TriState values are cast from the raw object, not converted through the Variant.
-                // A boxed double, for example, throws InvalidCastException instead of being
-                // rounded.
-                TriState leadingDigit = (TriState)(v[2].ToObject());
+                // ToTriState accepts a boxed TriState as well as a plain number. A boxed double,
+                // for example, goes through the same int conversion as the digit count above.
+                TriState leadingDigit = ToTriState(v[2]);
                 if (v.Length == 3)
                     return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(Strings.FormatCurrency(expression, digits, leadingDigit, TriState.UseDefault, TriState.UseDefault));
                 // This runs only after the three-argument return, so v[3] is read only when it
                 // exists; the same holds for v[4] below.
-                TriState useParens = (TriState)(v[3].ToObject());
+                TriState useParens = ToTriState(v[3]);
                 if (v.Length == 4)
                     return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(Strings.FormatCurrency(expression, digits, leadingDigit, useParens, TriState.UseDefault));
-                TriState groupDigits = (TriState)(v[4].ToObject());
+                TriState groupDigits = ToTriState(v[4]);
                 return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(Strings.FormatCurrency(expression, digits, leadingDigit, useParens, groupDigits));
             }
             /// <summary>
@@ -272,12 +257,12 @@
                 return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(Strings.FormatDateTime((DateTime)v0, DateFormat.GeneralDate));
             }
             /// <summary>
-            /// v1's raw object is cast to DateFormat without any Variant conversion. A format name
-            /// given as text is not translated, and the cast throws.
+            /// v1 gives the DateFormat, either as a boxed enum value or as its number. A format
+            /// name given as text is not translated, and the cast throws.
             /// </summary>
             public static GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant FormatDateTime(GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant v0, GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant v1)
             {
-                return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(Strings.FormatDateTime((DateTime)v0, (DateFormat)(v1.ToObject())));
+                return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(Strings.FormatDateTime((DateTime)v0, ToDateFormat(v1)));
             }
             /// <summary>
             /// Uses the same fixed values as the one-argument FormatCurrency: -1 digits and
@@ -302,13 +287,13 @@
                     throw new ArgumentException("Wrong arguments count");
                 object expression = v[0].ToObject();
                 int digits = (int)v[1];
-                TriState leadingDigit = (TriState)(v[2].ToObject());
+                TriState leadingDigit = ToTriState(v[2]);
                 if (v.Length == 3)
                     return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(Strings.FormatNumber(expression, digits, leadingDigit, TriState.UseDefault, TriState.UseDefault));
-                TriState useParens = (TriState)(v[3].ToObject());
+                TriState useParens = ToTriState(v[3]);
                 if (v.Length == 4)
                     return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(Strings.FormatNumber(expression, digits, leadingDigit, useParens, TriState.UseDefault));
-                TriState groupDigits = (TriState)(v[4].ToObject());
+                TriState groupDigits = ToTriState(v[4]);
                 return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(Strings.FormatNumber(expression, digits, leadingDigit, useParens, groupDigits));
             }
             /// <summary>
@@ -333,13 +318,13 @@
                     throw new ArgumentException("Wrong arguments count");
                 object expression = v[0].ToObject();
                 int digits = (int)v[1];
-                TriState leadingDigit = (TriState)(v[2].ToObject());
+                TriState leadingDigit = ToTriState(v[2]);
                 if (v.Length == 3)
                     return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(Strings.FormatPercent(expression, digits, leadingDigit, TriState.UseDefault, TriState.UseDefault));
-                TriState useParens = (TriState)(v[3].ToObject());
+                TriState useParens = ToTriState(v[3]);
                 if (v.Length == 4)
                     return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(Strings.FormatPercent(expression, digits, leadingDigit, useParens, TriState.UseDefault));
-                TriState groupDigits = (TriState)(v[4].ToObject());
+                TriState groupDigits = ToTriState(v[4]);
                 return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(Strings.FormatPercent(expression, digits, leadingDigit, useParens, groupDigits));
             }
             /// <summary>
@@ -358,11 +343,12 @@
                 return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(Strings.InStr((string)v0, (string)v1, CompareMethod.Binary));
             }
             /// <summary>
-            /// Three arguments are ambiguous, so the Variant type of the first one decides. An
-            /// Int32 first argument is read as start, source, search with Binary comparison;
-            /// anything else is read as source, search, compare. For example, (2, "abcabc", "b")
-            /// takes the first branch and ("abc", "B", method) takes the second. Four or more
-            /// arguments are always start, source, search, compare, and extras are ignored.
+            /// Three arguments are ambiguous, so their Variant types decide. An Int32 first
+            /// argument is read as start, source, search with Binary comparison, and so is any
+            /// other number when the third argument is a String; anything else is read as source,
+            /// search, compare. For example, (2, "abcabc", "b") and (2.0, "abcabc", "b") take the
+            /// first branch and ("abc", "B", method) takes the second. Four or more arguments are
+            /// always start, source, search, compare, and extras are ignored.
             /// </summary>
             public static GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant InStr(GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant[] v)
             {
@@ -371,10 +357,11 @@
                     throw new ArgumentException("Wrong arguments count");
                 if (i == 3)
                 {
-                    // Only VariantType.Int32 counts as a start position. A start stored as Int64
-                    // or Double falls through to the text branch and goes through the string
-                    // conversion instead.
-                    if (v[0].Type == VariantType.Int32)
+                    // An Int32 is always a start position. Another number, such as an Int64 or a
+                    // Double, is one only when the last argument is a String, which can never be
+                    // a CompareMethod. Otherwise the number is the text to search and goes
+                    // through the string conversion.
+                    if (v[0].Type == VariantType.Int32 || (IsNonInt32Number(v[0]) && v[2].Type == VariantType.String))
                     {
                         int start = (int)v[0];
                         string source = (string)v[1];
@@ -383,7 +370,7 @@
                     }
                     string text = (string)v[0];
                     string searchText = (string)v[1];
-                    CompareMethod compareMethod = (CompareMethod)v[2].ToObject();
+                    CompareMethod compareMethod = ToCompareMethod(v[2]);
                     return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(Strings.InStr(text, searchText, compareMethod));
                 }
                 // Here v[0] goes through the int conversion whatever its Variant type, unlike the
@@ -391,7 +378,7 @@
                 int startPosition = (int)v[0];
                 string sourceText = (string)v[1];
                 string searchFor = (string)v[2];
-                CompareMethod compare = (CompareMethod)v[3].ToObject();
+                CompareMethod compare = ToCompareMethod(v[3]);
                 return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(Strings.InStr(startPosition, sourceText, searchFor, compare));
             }
             /// <summary>
@@ -416,8 +403,43 @@
                 int start = (int)v[2];
                 if (v.Length == 3)
                     return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(Strings.InStrRev(source, search, start, CompareMethod.Binary));
-                CompareMethod compare = (CompareMethod)v[3].ToObject();
+                CompareMethod compare = ToCompareMethod(v[3]);
                 return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(Strings.InStrRev(source, search, start, compare));
+            }
+            /// <summary>
+            /// True for the numeric Variant types other than Int32. Their raw objects cannot be
+            /// unboxed to an int-based enum, so they need the Variant's int conversion first.
+            /// </summary>
+            private static bool IsNonInt32Number(GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant v)
+            {
+                switch(v.Type)
+                {
+                    case VariantType.Int64 :
+                    case VariantType.UInt64 :
+                    case VariantType.Decimal :
+                    case VariantType.Float :
+                    case VariantType.Double :
+                        return true;
+                    default :
+                        return false;
+                }
+            }
+            /// <summary>
+            /// ToCompareMethod, ToDateFormat and ToTriState read an enum option. Numbers other than
+            /// Int32 go through the int conversion; everything else is cast from its raw object, so
+            /// a boxed enum value or Int32 passes and text throws InvalidCastException.
+            /// </summary>
+            private static CompareMethod ToCompareMethod(GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant v)
+            {
+                return IsNonInt32Number(v) ? (CompareMethod)(int)v : (CompareMethod)v.ToObject();
+            }
+            private static DateFormat ToDateFormat(GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant v)
+            {
+                return IsNonInt32Number(v) ? (DateFormat)(int)v : (DateFormat)v.ToObject();
+            }
+            private static TriState ToTriState(GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant v)
+            {
+                return IsNonInt32Number(v) ? (TriState)(int)v : (TriState)v.ToObject();
             }
             /// <summary>
             /// Joins with a single space as the delimiter.
